When auto-tiling, a tile joins only copies of itself. Two tiles that should read as one surface, such as two grass variants or a grass tile next to its animated twin, always draw a border where they meet, and nothing on the tile can change that.

A tile should be able to say which other tiles it joins: only itself as today, a chosen set of tiles, any tile of its own tile set, or any tile at all. Script code should be able to change the chosen set safely. Existing tiles and saved assets must keep behaving exactly as they do now. An empty cell must still never join.

The auto-tiling decision of which neighbouring tiles join comes down to one method. `IsCombinationTile(Tile other)` returns `other == this`, and its comment says that whether `other` joins this tile is decided there and that an empty cell never does. So only the very same `Tile` asset joins. I know the map calls this method for the up, side and diagonal neighbours when it places a tile, and uses the results to pick the auto-tile part. A rule that says "only me" therefore reaches straight into which quarter images are drawn.

That rule is too narrow for real maps. Suppose a designer makes a second grass tile that differs only in colour or in its components. They paint the two next to each other and get a seam, because each sees the other as foreign. The `Tile` class already has a way to choose which sides may join, `combinationSideFlags`, but it has no way to choose which tiles may join. That missing half is what I want to add, on the tile itself, since the tile already owns the rest of its joining behaviour.

I looked at some lighter options first. One is to make every tile of the same `TileSet` join every other. That would silently change every existing map, because today two different tiles in one set never join. Another is a string group name compared between tiles. That is easy to mistype and gives no help in the inspector. A third is to put the rule on `TileSet`, but then the per-tile settings would be split across two classes. So I am adding a nested enum next to `Type`, in the same style with one doc comment per member, plus a list of tile references. The enum lets the common broad cases be set in one field: only itself, the listed tiles, any tile of the same set, or any tile. The list covers precise pairings.

The enum members are `Self`, `Listed`, `SameTileSet` and `Any`. The new field `combinationMode` defaults to `Self`. I want this default for compatibility. Assets saved before the field existed load with the enum's default value, which is `Self`, and `Self` gives exactly the current result. The list `combinationTiles` is initialised to an empty `List<Tile>`, in the same style as `components`. I place both fields right after `combinationSideFlags`, so everything about joining sits together.

The rewritten `IsCombinationTile` first returns false when `other == null`. That keeps the promise in the comment that an empty cell never joins. It relies on Unity's overloaded equality, so a destroyed tile also counts as empty, and that matches today: `other == this` is false for a dead reference against a live one. Next, `other == this` returns true in every mode, so a tile always joins itself and no mode can make it stop. After that, a switch on `combinationMode` does the rest. `Listed` looks the tile up in `combinationTiles` and guards against a null list. `SameTileSet` compares `other.tileSet` with `_TileSet` and requires `_TileSet` to be set, so two tiles that were never attached to a set do not join by accident through `null == null`. `Any` returns true. `Self`, and any unknown value, falls through to false.

Here is an example with values. Take a grass tile G and a dirt tile D. D sits in the up cell and G is being placed. Today `G.IsCombinationTile(D)` returns false. In that same call the map's `useUpTile` depends only on `combinationSideFlags`, so G draws its top edge. After the change, with G left on `Self`, the call still returns false and the drawing is unchanged. If G is set to `Listed` with D in `combinationTiles`, the call returns true and G treats the dirt above it as a continuation. D's own behaviour toward G depends only on D's settings. If D keeps `Self`, then `D.IsCombinationTile(G)` stays false, so D still draws its edge toward the grass.

That one-way nature is deliberate, and I will say so in the field's doc comment. One-way joining is what makes transitions possible. A grass tile can flow into a cliff top while the cliff keeps its own rim. Making the relation mutual automatically would remove that choice. A designer who wants both sides joined simply lists each tile in the other. The `SameTileSet` and `Any` modes are also one-way for the same reason: they describe what this tile accepts, not what its neighbours accept.

The lookup is a `List<Tile>.Contains` call, which compares with the default equality of `UnityEngine.Object`. It is linear in the length of the list. Lists of pairings are short, typically a handful of tiles, and the method runs once per neighbour when a tile is placed, not every frame. So I see no reason to add a set or a cache, which would then also have to follow inspector edits.

For script code, such as the example scene that builds tiles and sets their collider and components in a loop, I am adding `AddCombinationTile` and `RemoveCombinationTile`. Users call these by name. `AddCombinationTile` refuses an empty tile, this tile itself (it always joins anyway) and a tile that is already listed, and returns whether it added anything. It also recreates the list if serialization ever left it null. `RemoveCombinationTile` returns whether something was removed and tolerates a null list. Neither method touches `combinationMode`. Adding a tile to the list while the mode is `Self` has no effect until the mode becomes `Listed`. That keeps the two settings independent and easy to reason about, and I will say this in the doc comment too.

I considered cleaning the list in `OnValidate`, dropping nulls, duplicates and self-references. I decided against it. When you enlarge a list in the inspector, Unity fills the new slot with a null or with a copy of the last element. A validator that removes those entries would fight the designer while they edit. The harmful cases are already harmless at lookup time. A null entry never matches, because `IsCombinationTile` returns early for a null `other`. A duplicate only repeats a true answer. A self entry is covered by the `other == this` check.

Nothing else in the class has to change. `IndexToPos`, `GetPartsWidth` and `GetComponent` are independent of joining. The existing callers keep compiling as they are. `tile.IsCombinationTile(upTile)` and its siblings keep the same signature and, for every tile left at the default, the same answers. The test that narrows `combinationSideFlags` to left and right is unaffected. The class summary mentions how a tile joins its neighbours, so I am extending it to say that besides itself this depends on `combinationMode`. I am also updating the comment on `IsCombinationTile` to describe the new rule, so neither comment becomes out of date.

A test should pin down several cases. First, a default tile still answers true only for itself and false for null and for a sibling in the same set. Second, `Listed` answers true for a listed tile, while the reverse call on that tile stays false. Third, `SameTileSet` joins two tiles from `tileSet.GetTile` but not a tile from another set. Fourth, `Any` is true for any non-null tile and still false for null. Fifth, `AddCombinationTile` returns false for null, for the tile itself and for a second add of the same tile. Placing tiles on a map with two distinct auto-tiles set to `Listed` should then select the joined parts along their shared edge instead of the edge parts.

@@ -4,8 +4,8 @@
 namespace Nostalgia
 {
 	/// <summary>
-	/// One tile of a TileSet: where its image lies in the atlas, how it joins its neighbours, its
-	/// collider and its components.
+	/// One tile of a TileSet: where its image lies in the atlas, how it joins its neighbours (itself
+	/// and, depending on combinationMode, other tiles), its collider and its components.
 	/// </summary>
 	public sealed class Tile : ScriptableObject
 	{
@@ -27,6 +27,29 @@
 		}
 
 		/// <summary>
+		/// Which other tiles join this one when auto-tiling. A tile always joins itself.
+		/// </summary>
+		public enum CombinationMode
+		{
+			/// <summary>
+			/// Only the same tile.
+			/// </summary>
+			Self,
+			/// <summary>
+			/// The same tile and the tiles in combinationTiles.
+			/// </summary>
+			Listed,
+			/// <summary>
+			/// Any tile of the same TileSet.
+			/// </summary>
+			SameTileSet,
+			/// <summary>
+			/// Any tile; only an empty cell does not join.
+			/// </summary>
+			Any,
+		}
+
+		/// <summary>
 		/// Set by TileSet through reflection when it creates the tile.
 		/// </summary>
 		[SerializeField]
@@ -62,6 +85,17 @@
 
 		public CombinationSideFlags combinationSideFlags = CombinationSideFlags.All;
 
+		/// <summary>
+		/// Which other tiles join this one; Self keeps a tile joining only itself.
+		/// </summary>
+		public CombinationMode combinationMode = CombinationMode.Self;
+
+		/// <summary>
+		/// Other tiles that join this one when combinationMode is Listed. The relation is one-way:
+		/// a listed tile does not join back unless it lists this tile too.
+		/// </summary>
+		public List<Tile> combinationTiles = new List<Tile>();
+
 		public List<TileComponent> components = new List<TileComponent>();
 
 		public TileSet tileSet
@@ -70,11 +104,29 @@
 		}
 
 		/// <summary>
-		/// Whether other joins this tile when auto-tiling; an empty cell never does.
+		/// Whether other joins this tile when auto-tiling; an empty cell never does. A tile always
+		/// joins itself; other tiles join according to combinationMode.
 		/// </summary>
 		public bool IsCombinationTile(Tile other)
 		{
-			return other == this;
+			if (other == null)
+			{
+				return false;
+			}
+			if (other == this)
+			{
+				return true;
+			}
+			switch (combinationMode)
+			{
+				case CombinationMode.Listed:
+					return combinationTiles != null && combinationTiles.Contains(other);
+				case CombinationMode.SameTileSet:
+					return _TileSet != null && other.tileSet == _TileSet;
+				case CombinationMode.Any:
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -123,5 +175,35 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Lets other join this tile when combinationMode is Listed; the mode itself is left as it
+		/// is. Returns false for an empty tile, this tile or a tile already listed.
+		/// </summary>
+		public bool AddCombinationTile(Tile other)
+		{
+			if (other == null || other == this)
+			{
+				return false;
+			}
+			if (combinationTiles == null)
+			{
+				combinationTiles = new List<Tile>();
+			}
+			if (combinationTiles.Contains(other))
+			{
+				return false;
+			}
+			combinationTiles.Add(other);
+			return true;
+		}
+
+		/// <summary>
+		/// Stops other from joining this tile in Listed mode. Returns whether it was listed.
+		/// </summary>
+		public bool RemoveCombinationTile(Tile other)
+		{
+			return combinationTiles != null && combinationTiles.Remove(other);
+		}
 	}
 }
